The sprite animation wrapper has no way to play an animation a set number of times and then settle into a looping one. Today every caller has to subscribe to the end event, or poll for completion, just to start the second animation.

Callers should be able to ask for both in one call. The end event should still fire when the first animation ends, before the loop begins, and the wrapper should no longer count as done once the loop is running. Any other play call, or destroying the wrapper, must cancel the pending loop. Existing play calls keep behaving as they do.

The wrapper offers several ways to start one animation: PlayLoop sets loopCycles to -1 and plays, PlayCycles sets a given count and plays, and Play, Restart and PlaySingleFrame leave the count alone. What none of them can express is a sequence. When an animation ends, AnimationCompleted sets IsDone and raises ReachedEnd, and that is all it does. If something should loop afterwards, the caller has to notice the end and issue the second play call.

That plumbing is already a pattern in the program. TeleportTarget subscribes to ReachedEnd and MechaItan waits in a loop on IsDone. Not all of that code necessarily wants a follow-up loop, but anything that does has to be built the same way. The wrapper owns the completion callback and every play call, so it is the natural place to remember what comes next.

I want one new method, PlayCyclesThenLoop, taking the first id, a cycle count and the id to loop afterwards. I take the count from the caller instead of fixing it inside, because PlayCycles already hands its number straight to loopCycles and a caller should be able to reuse that number with the same meaning. The count also has to be written on every call: PlayLoop leaves -1 on the stored animation, so an id that was once looped would otherwise never end and its follow-up would never start. Passing -1 explicitly has that same effect, which the summary comment should say.

The alternative the code suggests is to have the new method subscribe a private handler to ReachedEnd and remove it after it fires. I don't like that. The handler's position among the other subscribers would depend on who registered first, and each play call would still have to know about it in order to cancel it. A single string field holding the pending id is easier to clear and easier to follow.

The order inside AnimationCompleted matters. ReachedEnd should fire first, while IsDone is true, so subscribers see the end of the first animation exactly as they do now. Only then should the follow-up start. But a subscriber may itself start another animation, and that choice must win. Every play call sets IsDone to false, so checking that IsDone is still true after the event tells me that nobody has started anything. Checking the pending id alone would not be enough: a subscriber that calls the new method again leaves a fresh id pending, and it would be started at once, cutting off its own first animation.

With today's code, PlayCycles( "Wake", 1 ) sets loopCycles to 1, plays, and leaves IsDone false. On completion IsDone becomes true, ReachedEnd fires, and "Sleep" never plays unless someone asks for it. With the new call, given "Wake", 1 and "Sleep", the start looks the same. On completion IsDone becomes true, ReachedEnd fires, and then PlayLoop( "Sleep" ) sets that animation's loopCycles to -1, plays it and puts IsDone back to false.

As a consequence, a caller that polls IsDone will not see a chained playback finish, since the flag is true only while the event is being raised. I think that is right, because a sprite that is looping is not done, but it needs stating on the method. Existing polling callers are unaffected unless they switch to the new call, because without a pending id the completion path ends after the event, as it does now.

Cancelling has to cover all five existing play methods. I clear the pending id at the top of each, before the sprite is touched, so a completion raised from within PlayAnim or DoAnim cannot start a stale follow-up. For the same reason the new method stores the id and resets IsDone before it calls PlayAnim, whereas the others reset IsDone afterwards. If the sprite were to report completion synchronously, the follow-up would still start and nothing would overwrite its state. Destroy must clear the id too, because a subscriber may destroy the wrapper from ReachedEnd, and looping a deleted sprite right after that makes no sense.

The check that the completed sprite is the wrapped one now has to guard both the event and the follow-up, so I turn it into an early return. IsDone is still set before it, so a completion for any other sprite keeps its present effect. One weakness I accept is that a misspelled follow-up id only shows up when the first animation ends, not at the call.

Tests should pin down that the event fires once before the loop starts, that IsDone is false afterwards, and that each of the five other play calls cancels the pending loop. They should also cover a subscriber that plays something else, one that chains again, and one that calls Destroy. I leave the IAnimatedObject interface alone, since extending it would probably force other implementers to change.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PackedSprite behind IAnimatedObject, forwarding playback, color and size to it. The
  * sprite's completion callback sets IsDone and raises ReachedEnd; each play call clears IsDone
- * again. Settings exposes a single UVAnimation's framerate and looping, where a loopCycles value
+ * again. PlayCyclesThenLoop also remembers a follow-up animation, which starts looping once the
+ * first one has ended; any other play call drops it.
+ * Settings exposes a single UVAnimation's framerate and looping, where a loopCycles value
  * of -1 means endless looping.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     private PackedSprite sprite;
 
+    // Animation to loop once the current one has ended, or null when nothing is pending.
+    private string followUpId;
+
     // instances should always be created by the SpriteAnimationManager!
     public SpriteAnimation( PackedSprite s )
     {
@@ -106,11 +111,23 @@
     private void AnimationCompleted( SpriteBase sprite )
     {
         IsDone = true;
-        // IsDone is set for any completion, but the event fires only when the completed sprite is
-        // the wrapped one.
-        if ((ReachedEnd != null) && (sprite == this.sprite))
+        // IsDone is set for any completion, but the event and the follow-up are only for the
+        // wrapped sprite.
+        if (sprite != this.sprite)
+        {
+            return;
+        }
+
+        if (ReachedEnd != null)
         {
             ReachedEnd.Invoke( this );
+        }
+
+        // Every play call clears IsDone, so if it is still set no subscriber has started another
+        // animation and the follow-up may begin.
+        if (IsDone && (followUpId != null))
+        {
+            PlayLoop( followUpId );
         }
     }
 
@@ -122,6 +139,7 @@
 
     public void PlayLoop( string id )
     {
+        followUpId = null;
         // Changes the stored animation's loop count, so later plays of the same id keep looping
         // until it is reset.
         sprite.GetAnim( id ).loopCycles = -1;
@@ -131,25 +149,45 @@
 
     public void PlayCycles( string id, int nr )
     {
+        followUpId = null;
         sprite.GetAnim( id ).loopCycles = nr;
         sprite.PlayAnim( id );
         IsDone = false;
     }
 
+    /// <summary>
+    /// Plays an animation like PlayCycles and loops another one as soon as it has ended.
+    /// ReachedEnd is raised before the loop starts. IsDone is cleared again by the loop, so use
+    /// the event rather than IsDone to wait for the first animation.
+    /// With nr set to -1 the first animation never ends and nextId is never played.
+    /// </summary>
+    public void PlayCyclesThenLoop( string id, int nr, string nextId )
+    {
+        // State is set before playing, so a completion raised from within PlayAnim already finds
+        // the follow-up and is not overwritten afterwards.
+        followUpId = nextId;
+        IsDone = false;
+        sprite.GetAnim( id ).loopCycles = nr;
+        sprite.PlayAnim( id );
+    }
+
     public void Play( string id )
     {
+        followUpId = null;
         sprite.DoAnim( id );
         IsDone = false;
     }
 
     public void Restart( string id )
     {
+        followUpId = null;
         sprite.PlayAnim( id );
         IsDone = false;
     }
 
     public void PlaySingleFrame( string id, int frame )
     {
+        followUpId = null;
         // Jumps to the frame, resizes if needed, then pauses so it stays on that frame.
         sprite.PlayAnim( id, frame );
         if (sprite.autoResize || sprite.pixelPerfect)
@@ -162,6 +200,8 @@
 
     public void Destroy()
     {
+        // A ReachedEnd subscriber may destroy us, so make sure no follow-up starts afterwards.
+        followUpId = null;
         // Release the material instance we created
         UnityEngine.Object.Destroy(sprite.gameObject.renderer.material);
         sprite.Delete();
